The component lookup tests only ever start from the compression key of the first product line. Nothing checks that a lookup from the mail key, or from the upload key of the second product line, picks up the right sibling keys. Nothing checks the product line such a lookup records either. Tab names and product-line parsing are also only tried on the compression assembly. A regression for any other key or line would go unnoticed. The suite should cover lookups, tab names and product-line parsing for every kind of key the fixture registers.

The fixture registers seven keys under the per-user AssemblyFolders branch. Four belong to the first product line: compression, mail, a trial compression key, and an emulation key whose folder holds two assemblies. There is a trial emulation key, one upload key of the second product line, and one key of a foreign vendor. Yet the lookup tests that pass a specific assembly always pass the compression key or its trial twin. AKeyTakesTheOtherKeysOfItsLineAndEditionAndItselfOnlyWithInstall names a general rule, but it only checks that rule from one key.

That rule has three parts. Shared.GetAssemblyPaths gathers the other keys of the same line and edition, it adds the emulation folder's files, and it adds the key's own file only when install is true. Starting from the mail key is the mirror case. The compression key becomes the "other" key, and the emulation files should still come along. Starting from the upload key is the interesting case, because the second line has no siblings in the fixture. With install false the result should be empty, and with install true it should be exactly the upload dll. That also pins that the emulation files belong to the first line only and do not leak into every lookup.

I pin the product line as well. The compression test already checks that Shared.ProductLine reads back as the display form after a lookup, while GetProductLine returns the lower-case word. A lookup from the upload key should leave ProductLine at the display form of the second line. TabNamesCarryTheEditionUnlessAProductLineIsSet shows that a product line that is set overrides the name derived from the file. So I also want a case that ties the two together: after an upload lookup, the tab name of a compression dll should carry the second line's name, not its own. That is the path the installer probably takes in practice. It looks up first and names tabs afterwards, so the state a lookup leaves behind matters more than a value assigned by hand.

Now the examples. Under the present tests, Found("Dart.PowerTCP.Mail", false) is never called, so any answer passes. Under the new tests it must equal the sorted lower-cased paths "/lib/dart.powertcp.emulation.vt\dart.powertcp.emulation.vt.dll", "/lib/dart.powertcp.emulation.vt\dart.powertcp.telnet.dll" and "/lib/dart.powertcp.zip\dart.powertcp.zip.dll". With install true the mail dll joins them. Found("Dart.PowerWEB.Upload", false) must be an empty array. After a reset, Found("Dart.PowerWEB.Upload", true) must be the single path "/lib/dart.powerweb.upload\dart.powerweb.upload.dll".

The two emulation paths now appear in both the compression and the mail expectations. I pull them into a small helper that appends them to whatever keys it is given and runs the result through Files. The compression test then reads as "the mail key plus the emulation files", and the mail test reads as "the compression key plus the emulation files". The expected arrays stay what they are today, because Files lower-cases and sorts as before. The long listing in NoArgumentFindsEveryPrefixedKeysFiles stays as it is. It also mixes in the trial emulation folder, and folding that into the helper would make the all-keys case harder to read, not easier.

Between two lookups in one test I call Internals.ResetShared, as the compression test already does. Shared clearly keeps state across calls; ProductLine at least is static. A second lookup without a reset might reuse the first one's line, and that would be a test artefact, not a finding.

For tab names I add the plain-edition names that are missing today. The emulation dll and the telnet dll from the emulation folder should both yield the first line's name with no edition suffix. The upload dll without the Free suffix should yield the bare second-line name. That completes the other side of the existing "(Free)" case. Today GetTabName("C:\lib\Dart.PowerWEB.Upload.Free.dll") is checked, but the plain upload dll is not. A bug that always appended an edition for that line would slip through. I leave the trial naming cases exactly as they are and add none.

The product-line parsing test is one Fact with two assertions on the same key. I turn it into a Theory so each input reports on its own. I keep both existing inputs, the dotted and the spaced compression name, and add the emulation key, the dotted upload key and a spaced upload name with an edition word. The spaced form matters because display names with spaces probably reach GetProductLine from somewhere other than the registry. The edition word shows that only the word right after the prefix counts, not anything later.

I consider a case for the foreign vendor key, but the all-keys test already excludes its folder through an exact Equal. What Shared does when it is handed an unprefixed key directly is not a rule the existing tests state. Asserting either outcome would invent behaviour, not pin it. The same goes for the Wow6432Node branch together with the "All" argument. I leave both alone.

Edge cases. The upload test has to accept an empty array, and Assert.Empty on the result works, since Found always returns a materialised array. The Theory's parameters are plain strings, so InlineData needs nothing beyond what Xunit already brings. The helper uses Concat and ToArray from System.Linq, which the file already imports.

Nothing outside this test class changes. No signatures in Shared or Internals are touched, and every existing assertion keeps its expected value. The compression test's expectation is built differently but yields the same array. The product-line test keeps its name, so anyone filtering the run by that name still finds it, now as several theory rows.

What the new cases pin down overall is that the sibling rule holds from every first-line key and that a line without siblings yields only its own file on install. They also pin that a lookup leaves the right product line behind for tab naming, and that the plain edition yields a bare tab name for both lines.

@@ -46,6 +46,12 @@
             return keysAndFiles.Select(k => k.Contains("\\") ? "/lib/" + k.ToLower() : "/lib/" + k.ToLower() + "\\" + k.ToLower() + ".dll").OrderBy(p => p).ToArray();
         }
 
+        static string[] WithEmulation(params string[] keys)
+        {
+            return Files(keys.Concat(new[] {
+                "Dart.PowerTCP.Emulation.Vt\\Dart.PowerTCP.Emulation.Vt.dll", "Dart.PowerTCP.Emulation.Vt\\Dart.PowerTCP.Telnet.dll" }).ToArray());
+        }
+
         [Fact]
         public void NoArgumentFindsEveryPrefixedKeysFiles()
         {
@@ -68,12 +74,30 @@
         [Fact]
         public void AKeyTakesTheOtherKeysOfItsLineAndEditionAndItselfOnlyWithInstall()
         {
-            string[] others = Files("Dart.PowerTCP.Mail",
-                "Dart.PowerTCP.Emulation.Vt\\Dart.PowerTCP.Emulation.Vt.dll", "Dart.PowerTCP.Emulation.Vt\\Dart.PowerTCP.Telnet.dll");
+            string[] others = WithEmulation("Dart.PowerTCP.Mail");
             Assert.Equal(others, Found("Dart.PowerTCP.Zip", false));
             Internals.ResetShared();
             Assert.Equal(others.Concat(Files("Dart.PowerTCP.Zip")).OrderBy(p => p), Found("Dart.PowerTCP.Zip", true));
             Assert.Equal("PowerTCP", Shared.ProductLine);
+        }
+
+        [Fact]
+        public void AMailKeyTakesTheZipKeyAndTheEmulationFilesAndItselfOnlyWithInstall()
+        {
+            string[] others = WithEmulation("Dart.PowerTCP.Zip");
+            Assert.Equal(others, Found("Dart.PowerTCP.Mail", false));
+            Internals.ResetShared();
+            Assert.Equal(others.Concat(Files("Dart.PowerTCP.Mail")).OrderBy(p => p), Found("Dart.PowerTCP.Mail", true));
+            Assert.Equal("PowerTCP", Shared.ProductLine);
+        }
+
+        [Fact]
+        public void AKeyWithoutSiblingsTakesNothingButItselfWithInstall()
+        {
+            Assert.Empty(Found("Dart.PowerWEB.Upload", false));
+            Internals.ResetShared();
+            Assert.Equal(Files("Dart.PowerWEB.Upload"), Found("Dart.PowerWEB.Upload", true));
+            Assert.Equal("PowerWEB", Shared.ProductLine);
         }
 
         [Fact]
@@ -89,15 +113,30 @@
             Assert.Equal("PowerTCP", Shared.GetTabName("C:\\lib\\Dart.PowerTCP.Zip.dll"));
             Assert.Equal("PowerTCP (Trial)", Shared.GetTabName("C:\\lib\\Dart.PowerTCP.Zip.Trial.dll"));
             Assert.Equal("PowerWEB (Free)", Shared.GetTabName("C:\\lib\\Dart.PowerWEB.Upload.Free.dll"));
+            Assert.Equal("PowerWEB", Shared.GetTabName("C:\\lib\\Dart.PowerWEB.Upload.dll"));
+            Assert.Equal("PowerTCP", Shared.GetTabName("C:\\lib\\Dart.PowerTCP.Emulation.Vt.dll"));
+            Assert.Equal("PowerTCP", Shared.GetTabName("C:\\lib\\Dart.PowerTCP.Telnet.dll"));
             Shared.ProductLine = "powersnmp";
             Assert.Equal("PowerSNMP", Shared.GetTabName("C:\\lib\\Dart.PowerTCP.Zip.Trial.dll"));
         }
 
         [Fact]
-        public void ProductLineIsTheWordAfterThePrefixWithDotsOrSpaces()
+        public void ALookupSetsTheProductLineThatTabNamesThenCarry()
         {
-            Assert.Equal("powertcp", Shared.GetProductLine("Dart.PowerTCP.Zip"));
-            Assert.Equal("powertcp", Shared.GetProductLine("Dart PowerTCP Zip"));
+            Found("Dart.PowerWEB.Upload", true);
+            Assert.Equal("PowerWEB", Shared.ProductLine);
+            Assert.Equal("PowerWEB", Shared.GetTabName("C:\\lib\\Dart.PowerTCP.Zip.dll"));
+        }
+
+        [Theory]
+        [InlineData("Dart.PowerTCP.Zip", "powertcp")]
+        [InlineData("Dart PowerTCP Zip", "powertcp")]
+        [InlineData("Dart.PowerTCP.Emulation.Vt", "powertcp")]
+        [InlineData("Dart.PowerWEB.Upload", "powerweb")]
+        [InlineData("Dart PowerWEB Upload Free", "powerweb")]
+        public void ProductLineIsTheWordAfterThePrefixWithDotsOrSpaces(string name, string line)
+        {
+            Assert.Equal(line, Shared.GetProductLine(name));
         }
 
         [Fact]
